The reminder lead times are documented as a number of days, but nothing stops a caller from setting a negative lead time or an absurdly large one. A value like that gets stored as-is and comes back on every later read. A corrupted or out-of-range value already in the store is also handed straight to whatever schedules reminders. Both the regular and the COI lead times should accept only zero up to a sensible one-year maximum. Writes outside that range should be refused with a clear error, and stored values outside it should read as the configured default.

Today both lead-time properties are thin pass-throughs. `ReminderLeadTime` reads with `_settingsService.GetValue(_reminderLeadtimeKey, _reminderLeadtimeDefault)` and writes with `SetValue` and the raw value. `COIReminderLeadTime` does the same under its own key. The summaries say the unit is days, yet any int is accepted and returned. If a settings page or a bad migration writes -3, the next read yields -3, and whatever computes the reminder date from it would schedule the reminder after the due date. That is worse than no reminder. A value like 100000 would push the reminder centuries ahead.

The domain rule is simple: a lead time is how many days before the due date to remind. Zero, meaning remind on the day, is meaningful. Negative values never are. For the upper bound I am choosing one year, 365 days. Registrations and certificates are probably renewed on a yearly cycle, so reminding further ahead than that is not useful. I am putting the bound in a public constant, `MaxReminderLeadTimeDays`, so a settings UI can use the same limit for its picker instead of repeating the number.

There are two sides to protect. On write, I want the setter to refuse rather than clamp. Silently turning 400 into 365 hides a caller bug, and the user would see a different value from the one they picked. An `ArgumentOutOfRangeException` with the property name and the offending value is the standard .NET signal for this. It also leaves the store untouched. On read, throwing would be wrong, because the value may already be stored from earlier code or another writer on the same key. Falling back to the configured default keeps the app working and matches how the getter already treats a missing entry.

I could put the range check into `ISettingsService` or `AppConfig`. But those are generic and shared, and the rule belongs to these two settings only, so it stays in this class. A private `IsValidLeadTime` holds the one comparison. `ValidateLeadTime` throws or passes the value through so each setter stays a single expression. `ReadLeadTime` wraps `GetValue` and swaps in the default when the stored number is out of range. Both properties use these helpers. `ReminderTime` and `COIReminderTime` stay untouched, since their unit is only agreed on by callers and I have no range to enforce there. `AcceptedTerms` is unrelated.

Two examples. With a configured default of 7 and -3 stored under the lead-time key, `ReminderLeadTime` currently returns -3. Afterwards it returns 7. Setting `COIReminderLeadTime = 400` currently stores 400. Afterwards it throws `ArgumentOutOfRangeException`, and the previously stored value remains. Setting 0 or 365 behaves as before, since both bounds are inclusive. The existing example in the comment, no entry then 7, then 14 after setting 14, still holds.

One edge case is a configured default that itself lies outside the range. `ReadLeadTime` returns the default unchecked. That is deliberate: the default is deployment configuration rather than user input, and re-validating it would need a second fallback that does not exist. `ISettingsService.GetValue` probably returns the default for a missing key as before, so that path is unchanged. The exception needs `System`, which is probably available through implicit usings already. I will add `using System;` explicitly anyway, since that is harmless either way.

Comments need attention too. The header promises reads and writes go straight to the store. That remains true, because nothing is cached and every access still hits `_settingsService`. It should now also mention the lead-time limits. The `ReminderLeadTime` getter comment says the default is returned "while nothing is stored", which becomes incomplete, so I will extend it to cover out-of-range values. The DI registration as a singleton against the interface is unaffected, because the interface members keep their signatures.

Tests should cover the following. Reading each lead time with -1 and with 366 stored yields the default. Reading 0 and 365 stored yields those values. Setting -1 or 366 throws `ArgumentOutOfRangeException` with the property name as the parameter name and leaves the store unchanged. Setting 365 is persisted. A test should also confirm the two keys remain independent, so an invalid stored COI value does not affect `ReminderLeadTime`.

@@ -2,8 +2,11 @@
  * Exposes typed app settings over a key-value settings store: reminder lead times, reminder times
  * and terms acceptance. Each key and its fallback come from AppConfig.Settings. Every property
  * read and write goes straight to ISettingsService, so nothing is cached here and a value written
- * elsewhere under the same key is seen on the next read.
+ * elsewhere under the same key is seen on the next read. Lead times are limited to a whole
+ * number of days from zero up to a fixed maximum: out-of-range writes are rejected and
+ * out-of-range stored values read back as the configured default.
  */
+using System;
 using GARDANIA.RegoCheck.Core.Models;
 using GARDANIA.RegoCheck.Core.Services;
 
@@ -23,6 +26,11 @@
         private readonly int _coiReminderTimeDefault;
         private readonly string _acceptedTermsKey;
         private readonly bool _acceptedTermsDefault;
+
+        /// <summary>
+        /// Largest lead time, in days, that a reminder may be scheduled ahead of its due date.
+        /// </summary>
+        public const int MaxReminderLeadTimeDays = 365;
 
         /// <summary>
         /// Keys and defaults are copied once, so the config's Settings must be filled before this
@@ -49,11 +57,12 @@
         /// </summary>
         public int ReminderLeadTime
         {
-            // Returns the stored value, or the configured default while nothing is stored. For
-            // example, with no entry under the key and a default of 7 this yields 7; after setting
-            // 14 it yields 14.
-            get => _settingsService.GetValue(_reminderLeadtimeKey, _reminderLeadtimeDefault);
-            set => _settingsService.SetValue(_reminderLeadtimeKey, value);
+            // Returns the stored value, or the configured default while nothing is stored or the
+            // stored value lies outside 0 to MaxReminderLeadTimeDays. For example, with no entry
+            // under the key and a default of 7 this yields 7; after setting 14 it yields 14.
+            // Setting a value outside that range throws and leaves the stored value unchanged.
+            get => ReadLeadTime(_reminderLeadtimeKey, _reminderLeadtimeDefault);
+            set => _settingsService.SetValue(_reminderLeadtimeKey, ValidateLeadTime(value, nameof(ReminderLeadTime)));
         }
 
         /// <summary>
@@ -61,9 +70,10 @@
         /// </summary>
         public int COIReminderLeadTime
         {
-            // Held under its own key, so it changes independently of ReminderLeadTime.
-            get => _settingsService.GetValue(_coiReminderLeadtimeKey, _coiReminderLeadtimeDefault);
-            set => _settingsService.SetValue(_coiReminderLeadtimeKey, value);
+            // Held under its own key, so it changes independently of ReminderLeadTime, but is
+            // limited to the same range of days.
+            get => ReadLeadTime(_coiReminderLeadtimeKey, _coiReminderLeadtimeDefault);
+            set => _settingsService.SetValue(_coiReminderLeadtimeKey, ValidateLeadTime(value, nameof(COIReminderLeadTime)));
         }
 
         /// <summary>
@@ -97,6 +107,26 @@
             set => _settingsService.SetValue(_acceptedTermsKey, value);
         }
 
+        // Reads a lead time, treating a stored value outside the allowed range as if nothing
+        // were stored. The configured default itself is returned as is.
+        private int ReadLeadTime(string key, int defaultValue)
+        {
+            var stored = _settingsService.GetValue(key, defaultValue);
+            return IsValidLeadTime(stored) ? stored : defaultValue;
+        }
+
+        private static bool IsValidLeadTime(int days) => days >= 0 && days <= MaxReminderLeadTimeDays;
+
+        private static int ValidateLeadTime(int days, string propertyName)
+        {
+            if (!IsValidLeadTime(days))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, days, $"Lead time must be between 0 and {MaxReminderLeadTimeDays} days.");
+            }
+
+            return days;
+        }
+
     }
 
 }
